Every item dropped or removed on this client is announced to the other players in its own JSON message. Emptying a container or clearing several items at once therefore sends one message per item, although the message factory already takes a list. Callers should be able to hand over a whole group through `CreateWorldItems` and `RemoveWorldItems` on the creator, and the other players should receive one message for the group. An empty group sends nothing. Single drops and removals, and items arriving from the network, must behave exactly as they do now.

The creator announces local changes one object at a time. When `CreateWorldItem` runs with an `itemId` of -1, it wraps the new `worldItem` in a list of one, has the message factory build a `JM_CreateWorldItem`, serialises it and passes it to `SendMessageToAll`. `RemoveWorldItem` does the same with `JM_RemoveWorldItem` for any item whose `GlobalId` is not -1. Both methods take exactly one item, so a caller with several has no choice but to call repeatedly and pay for a full build, serialise and send each time.

The list argument is what makes this look like a gap rather than a design decision. `BuildMessage` is already given a `List<WorldItem>` in both places, and the incoming side is described as creating each listed item under its sent id. The message format has room for a group; only the entry points lack a way to fill it. `InventoryBox` calls `CreateWorldItem(item, position, Vector3.zero)`, which is probably done once per stored item, so it is a natural first user, though moving it over is separate work.

Take a box holding three stacks, dropped locally while a multiplayer controller exists. Under the present lines that is three calls with `itemId` at -1, three lists of one element and three calls to `SendMessageToAll`. With a group method it is one call, one list of three items and one `SendMessageToAll`. The objects on the ground are the same, and the HUD still shows a dropped line for each of the three, because that text belongs to building an item and not to announcing it.

For creation I want to separate building an item from telling others about it. The existing body, from instantiating the prefab to the HUD line, becomes a private `SpawnWorldItem` that returns the `WorldItem`. The sending part becomes a private `BroadcastCreatedItems` that takes a list. `CreateWorldItem` then spawns one item and broadcasts it only when `itemId` is -1, while `CreateWorldItems` spawns every holder with -1 and broadcasts the collected list once. The signature of `CreateWorldItem`, including its default of -1, stays as it is, so callers such as `DropPlaceController` need no attention.

The order inside a group matters. The pool writes the new id into `GlobalId` when the item is added, and the message has to carry that id. Since `SpawnWorldItem` registers the item before returning it, every item in the list already has its real id when `BroadcastCreatedItems` runs. The comment beside the pool call speaks of the broadcast below, which stops being accurate once the broadcast lives in another method, so I reword it to say that whoever announces the item afterwards sends the new id.

I considered a begin and end pair that holds messages back until the group is closed. It would let existing calls stay untouched, but it puts hidden state into the creator, and a forgotten end would leave other players without the changes. It also raises awkward questions about an item that is created and removed inside the same open group. Another option is an optional flag on `CreateWorldItem` that suppresses sending, but then the caller must gather items and announce them itself, which is precisely this class's job. Passing a list is plainer and matches what the factory already expects.

Removal has one more distinction to preserve. An item with `GlobalId` -1 was never registered, so it is destroyed locally and nobody is told. A registered item is announced first and only then removed through the pool. `RemoveWorldItems` sorts the group along that line: unregistered items are destroyed on the spot, registered ones are collected, announced together, and then removed from the pool one by one. The announcement has to stay ahead of the pool removals because the factory probably reads its data from the items, and they should still be alive at that point.

Suppose the group has items with `GlobalId` -1, 7 and 9. Today three calls to `RemoveWorldItem` destroy the first silently, then send a message for 7 and remove it, then send a message for 9 and remove it. The group method destroys the first, sends a single message built from the items with ids 7 and 9, and then asks the pool to remove 7 and 9. For a single item I let `RemoveWorldItem` delegate with a list of one, which gives the same steps as now: either a plain destroy, or one message followed by one pool removal.

Empty input deserves an explicit rule. An empty list of holders, or a removal group made only of unregistered items, leaves nothing to announce, and sending a message with no items would be traffic without meaning; a receiver might also draw wrong conclusions about the next free id from it. So both sending blocks run only when their list has at least one entry. The controller check remains inside, so a player without a multiplayer controller still changes the world locally and sends nothing.

There is one trade-off I accept. If building the third item of a group throws, the first two exist locally but have not been announced, whereas repeated single calls would have announced them already. Sending whatever was built so far from a cleanup block would hide a half-finished group behind a normal-looking message, so I leave the exception to surface as it does today. Likewise, a caller is expected to list each item once; I do not filter repeats.

All items of one creation group share a position and rotation. That suits a container emptying in one spot and gives the same placement as repeating the single call with the same arguments. A position per item would need a richer argument type that no present caller appears to want.

Tests should pin down the number of messages as well as the resulting objects. A group of three holders should yield three pool entries with distinct ids and one creation message listing all three. A mixed removal of -1, 7 and 9 should yield one removal message with 7 and 9 and leave neither in the pool. Empty groups should send nothing, a single `CreateWorldItem` should still send exactly one message, and a call with a received id such as 12 should still send none. It is also worth checking that the factory writes every element of the list it is given and not just the first.

@@ -1,7 +1,8 @@
 /*
  * Creates and removes world items and craft-resource spawners on this client, and keeps
  * WorldObjectsPool and other players in step. Local actions change the pool and, when the player
- * has a multiplayer controller, broadcast a JSON message built by the message factory. The
+ * has a multiplayer controller, broadcast a JSON message built by the message factory. World items
+ * created or removed as a group share a single message. The
  * Incoming methods apply such messages from other players without broadcasting again. An item id
  * of -1 marks an object made here, which takes the pool's next free id, while any other id comes
  * from a message and is kept as is. Init must run first, since the create paths and local removals
@@ -40,6 +41,34 @@
         /// </summary>
         public void CreateWorldItem(ItemHolder item, Vector3 position, Vector3 rotation, int itemId = -1)
         {
+            WorldItem worldItem = SpawnWorldItem(item, position, rotation, itemId);
+            if (itemId == -1)
+            {
+                BroadcastCreatedItems(new List<WorldItem> { worldItem });
+            }
+        }
+
+        /// <summary>
+        /// Drops a group of items locally at one place. Each item gets its own free id and its own
+        /// drop line, but other players receive the whole group in one message. An empty group
+        /// sends nothing.
+        /// </summary>
+        public void CreateWorldItems(List<ItemHolder> items, Vector3 position, Vector3 rotation)
+        {
+            List<WorldItem> created = new List<WorldItem>();
+            foreach (ItemHolder item in items)
+            {
+                created.Add(SpawnWorldItem(item, position, rotation, -1));
+            }
+            BroadcastCreatedItems(created);
+        }
+
+        /// <summary>
+        /// Builds, places and registers one item and shows its drop line, without telling other
+        /// players. The callers decide whether and how the item is announced.
+        /// </summary>
+        private WorldItem SpawnWorldItem(ItemHolder item, Vector3 position, Vector3 rotation, int itemId)
+        {
             GameObject resultObject = null;
             WorldItem worldItem = null;
             if (!string.IsNullOrEmpty(item.Item.Prefab))
@@ -70,19 +99,28 @@
             resultObject.transform.rotation = Quaternion.Euler(rotation);
 
             // With itemId -1 the pool stores the item under FreeId and writes that id into
-            // GlobalId, so the broadcast below carries the new id.
+            // GlobalId, so a caller that announces the item afterwards sends the new id.
             WorldObjectsPool.AddWorldItem(worldItem, itemId);
 
             string dropString = Localization.Get("dropped");
             _gameManager.Player.MainHud.InfoLog.ShowText(dropString + ": " + Localization.Get(item.Item.LocalizedName), -1, InfoLogTextColor.Red);
 
-            if (itemId == -1)
+            return worldItem;
+        }
+
+        /// <summary>
+        /// Announces registered items to other players in one message. Nothing is sent for an empty
+        /// list or when the player has no multiplayer controller.
+        /// </summary>
+        private void BroadcastCreatedItems(List<WorldItem> created)
+        {
+            if (created.Count > 0)
             {
                 MultiplayerController controller = _gameManager.Player.GetMultiplayerController();
                 if (controller != null)
                 {
                     object data = FactoryManager.JsonMessageFactory.BuildMessage("JM_CreateWorldItem",
-                        new List<WorldItem> { worldItem }, null);
+                        created, null);
                     string message = fastJSON.JSON.Instance.ToJSON(data);
                     _gameManager.JsonMessagesManager.SendMessageToAll(message);
                 }
@@ -138,21 +176,43 @@
         /// </summary>
         public void RemoveWorldItem(WorldItem item)
         {
-            if (item.GlobalId == -1)
-            {
-                item.DestroyItem();
-            }
-            else
+            RemoveWorldItems(new List<WorldItem> { item });
+        }
+
+        /// <summary>
+        /// Removes a group of items, treating each one as RemoveWorldItem describes. All registered
+        /// items are announced in one message before the pool destroys the first of them. Nothing
+        /// is sent when the group holds no registered item.
+        /// </summary>
+        public void RemoveWorldItems(List<WorldItem> items)
+        {
+            List<WorldItem> registered = new List<WorldItem>();
+            foreach (WorldItem item in items)
+            {
+                if (item.GlobalId == -1)
+                {
+                    item.DestroyItem();
+                }
+                else
+                {
+                    registered.Add(item);
+                }
+            }
+
+            if (registered.Count > 0)
             {
                 MultiplayerController controller = _gameManager.Player.GetMultiplayerController();
                 if (controller != null)
                 {
                     object data = FactoryManager.JsonMessageFactory.BuildMessage("JM_RemoveWorldItem",
-                        new List<WorldItem> { item }, null);
+                        registered, null);
                     string message = fastJSON.JSON.Instance.ToJSON(data);
                     _gameManager.JsonMessagesManager.SendMessageToAll(message);
                 }
-                WorldObjectsPool.RemoveWorldItem(item.GlobalId);
+                foreach (WorldItem item in registered)
+                {
+                    WorldObjectsPool.RemoveWorldItem(item.GlobalId);
+                }
             }
         }
 
